The like-it window test only checks that the hasClickedLab2 flag ends up in the prefs file. Nothing checks that a new game started later reads the flag back. The window should stay closed across restarts, and a test should pin that down.

The test starts a game with a fresh prefs file and taps Lab 2, which shows the like-it window. A tap behind the window opens nothing. A click inside closes the window and logs Application.OpenURL, and the next Lab 2 tap opens Training. It ends by asserting that the file at game.PrefsPath contains "hasClickedLab2=1". The comment above that assertion says the saved flag keeps the window from showing again. That is a claim about the next session, but all the test proves is that a line was written. If the game wrote the flag in a form its own load step does not recognise, the window would come back on every launch and this test would still pass.

The stats test starts from a hand-written file holding hasClickedLab2=1, so it covers reading a flag someone else wrote. It does not cover reading back the flag the game wrote itself, and that round trip is what players go through. The natural check is to start a second Game from game.PrefsPath, the same way the other tests pass a prefs path to the constructor. Then I tap through training to Lab 2 with the usual two-second waits.

For the restarted game, the first Lab 2 tap should go straight to the training menu. Today the first run shows "LabMenu" with the window up. The restarted run should show "Training" with likeItWindow absent from its Screen(). Its Output should also contain no Application.OpenURL line, because nothing should invite the player to the page again. That Output is probably per Game instance, which is why I assert on restarted.Output rather than game.Output, which already holds the first session's URL line.

Every existing assertion stays as it is, including the check on the file's text. The new check only adds the reload half after it, and I extend the comment so it describes both halves.

@@ -79,5 +79,14 @@
 		Assert.Equal("Training", game.Level());
 		// The saved flag keeps the window from showing again.
 		Assert.Contains("hasClickedLab2=1", File.ReadAllText(game.PrefsPath));
+		// A new game started from the same prefs file reads the flag back: its first tap on
+		// Lab 2 goes straight to the training menu, with no window and no web page.
+		Game restarted = new Game(game.PrefsPath);
+		restarted.Wait(1);
+		restarted.Tap("trainingUnpressed", 2);
+		restarted.Tap("Lab2Unpressed", 2);
+		Assert.Equal("Training", restarted.Level());
+		Assert.DoesNotContain("likeItWindow", restarted.Screen());
+		Assert.DoesNotContain("Application.OpenURL", restarted.Output.ToString());
 	}
 }
